The ignition rules that flip a trace's inversion always act on the trace with id 2, both when the sweep enters or leaves an ignition sweep and when the ignition type changes. That number is fixed inside the rules. A scope set up with its secondary ignition signal on a different trace cannot use them, so that trace keeps the wrong polarity while trace 2 gets flipped instead. It should be possible to say, when the rules are created, which trace they adjust. Code that creates the rules the way it does today must keep getting trace 2 and exactly the current behaviour.

Two handlers apply the ignition rules to a single trace. OnSweepChangeEvent looks it up with eventArgs.NewScopeSettings.Traces[new TraceId(2)], and so does OnIgnitionTypeChangeEvent. Both return early unless the scope type is ScopeType_IgnitionScope, and both do nothing when the list holds no such trace. The probe handler works on the trace that caused the change and does not take part in this. The problem is that the id is written into both handlers as a literal. Nothing outside the class can move the rules to another trace, even though everything else about them is generic: they read Inverted, ForcedInvertedChange and Id from whatever Trace the lookup returns.

The class is built through its parameterless constructor, and its three delegate properties are then subscribed to the probe, sweep and ignition-type rules. Any change has to leave that path intact. The parameterless constructor has to keep meaning "use trace 2", and the three properties and the public event must not change.

I will let the trace be chosen once, at construction. A readonly TraceId field holds it. A new constructor takes it as a parameter and does the delegate wiring that the old constructor did. The old parameterless constructor chains to the new one with new TraceId(2). A read-only IgnitionTraceId property exposes the choice, so a caller or a test can see which trace the rules target. Both handlers then index Traces with the field instead of building new TraceId(2) on each call.

I prefer this to a settable property. A setter would let the target change between a sweep change that forced a flip and the later sweep change that should release it. The release would then look at a different trace whose ForcedInvertedChange is false and do nothing, leaving the first trace stuck in its forced state. Fixing the choice at construction rules that out. It also fits how the class is used: one instance is created and wired up front.

A second option would be to pass the id in through the event arguments. That would mean changing ScopeSettingsChangeEventArgs and every rule that raises events, and the id would become per-event when it is really a property of the scope setup. A constructor parameter keeps the change inside this class.

While touching both lookups I also want the two handlers to share the rule they apply to that trace. Today the flip is written out twice, character for character. If the trace is inverted, toggle ForcedInvertedChange, call Inverted.Switch() and mark the change. I will move it into one private static helper, FlipIgnitionTrace. It takes the Trace, returns false and touches nothing when Inverted.Value is false, and otherwise does the same toggle and switch and returns true. Now that the target trace can vary, the one rule about "the ignition trace" should live in one place so the sweep path and the ignition-type path cannot drift apart. The release branches, which switch back and clear a forced flag, are three lines each and their conditions differ, so I leave them inline.

The sweep handler needs care with its conditions. Today it has an outer if on "not ignition sweep before and ignition sweep after", an inner check of WasteSpark combined with Inverted.Value, and an else-if for "ignition sweep before and not after" with the forced flag set. I keep the outer condition and the else-if exactly as they are. Inside, the WasteSpark check stays, and the Inverted.Value part moves into the helper, which returns false when the trace is not inverted. traceAInvertedChanged therefore ends up false in the same cases as before and true in the same cases, and the trace is mutated identically.

The ignition-type handler works the same way. Its outer WasteSpark check stays. The nested "if inverted" block becomes a call to the helper, and the else-if on ForcedInvertedChange is unchanged. In that handler, if the ignition type is WasteSpark but the trace is not inverted, nothing happens and the else-if is not reached. That is still true, because the else-if belongs to the outer WasteSpark condition, not to the inverted check.

When the sweep handler raises OnTraceInvertChangeEvent, it builds fresh ScopeSettingsChangeEventArgs carrying traceA.Id, so that listeners such as the trigger-level rule update the adjusted trace. That already works for any trace, since it uses the found trace's own Id. The comment beside it says "trace 2's id", though, and that becomes false, so I reword it to speak of the ignition trace. I also mend the comment above the sweep lookup that says only trace 2 is adjusted, and the one saying that trace 2 being inverted triggers the flip. The comment explaining how the forced flag toggles moves with the code into the helper's summary.

Example one uses the default constructor. The scope type is ignition, the sweep moves from a non-ignition sweep to an ignition sweep, the ignition type is WasteSpark, and trace 2 has Inverted.Value true and ForcedInvertedChange false. Today trace 2 becomes not inverted with ForcedInvertedChange true, and the event fires with trace 2's id. With the new lines the field holds new TraceId(2), the helper sees an inverted trace, toggles the flag to true, switches Inverted to false and returns true. The same event fires with the same id.

Example two builds the rules with new ChangeTraceInverted(new TraceId(1)), with the same settings except that trace 1 is the inverted one and trace 2 is not. Today the sweep handler still reads trace 2, finds it not inverted, changes nothing and raises no event, so trace 1 keeps the wrong polarity. With the new lines the lookup returns trace 1, which is switched to false and marked forced, and the event carries trace 1's id. If the sweep later leaves the ignition sweep, the else-if branch finds trace 1 forced and switches it back to true with the flag cleared. Trace 2 is never touched.

For edge cases: if the chosen id is not in the list, the indexer probably returns null, as it evidently does for a missing trace 2 today, and the existing null check makes both handlers do nothing. Passing a null TraceId is not something I mean to support. What the indexer does with a null key still has to be checked, so I document the parameter as the trace to adjust rather than quietly giving null a meaning. The probe handler deliberately keeps using TraceIdThatCausedChange, because its rule concerns the trace whose probe changed, not the ignition trace.

Tests should pin down a few things. A default-constructed instance reports an IgnitionTraceId equal to id 2 and produces today's results for the enter, leave and ignition-type flips. An instance given another id flips and releases only that trace and raises the event with its id. Entering an ignition sweep with WasteSpark and a non-inverted trace changes nothing and raises nothing. Two successive flips through the ignition-type path toggle ForcedInvertedChange back to false.

@@ -18,15 +18,40 @@
         private TraceProbeChangeEvent traceProbeChangeEvent;
         private SweepChangeEvent sweepChangeEvent;
         private IgnitionTypeChangeEvent ignitionTypeChangeEvent;
+        /// <summary>
+        /// The trace that the ignition sweep and ignition type rules adjust.
+        /// </summary>
+        private readonly TraceId ignitionTraceId;
+
+        /// <summary>
+        /// Constructor. The ignition sweep and ignition type rules adjust the trace with id 2.
+        /// </summary>
+        public ChangeTraceInverted()
+            : this(new TraceId(2))
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ChangeTraceInverted()
-        {
+        /// <param name="ignitionTraceId">The trace that the ignition sweep and ignition type rules adjust.</param>
+        public ChangeTraceInverted(TraceId ignitionTraceId)
+        {
+            this.ignitionTraceId = ignitionTraceId;
             traceProbeChangeEvent = new TraceProbeChangeEvent(OnTraceProbeChangeEvent);
             sweepChangeEvent = new SweepChangeEvent(OnSweepChangeEvent);
             ignitionTypeChangeEvent = new IgnitionTypeChangeEvent(OnIgnitionTypeChangeEvent);
+        }
+
+        /// <summary>
+        /// The trace that the ignition sweep and ignition type rules adjust.
+        /// </summary>
+        public TraceId IgnitionTraceId
+        {
+            get
+            {
+                return ignitionTraceId;
+            }
         }
 
         /// <summary>
@@ -122,36 +147,22 @@
 
             var isIgnitionSweepAfter = eventArgs.NewScopeSettings.Sweep.IsIgnitionSweep();
             var isIgnitionSweepBefore = eventArgs.PreviousScopeSettings.Sweep.IsIgnitionSweep();
-            // Only the trace with id 2 is adjusted; if the list holds no such trace, nothing
-            // happens.
-            var traceA = eventArgs.NewScopeSettings.Traces[new TraceId(2)];
+            // Only the ignition trace (id 2 unless another was given to the constructor) is
+            // adjusted; if the list holds no such trace, nothing happens.
+            var traceA = eventArgs.NewScopeSettings.Traces[ignitionTraceId];
             if (traceA != null)
             {
                 var traceAInvertedChanged = false;
-                // Entering an ignition sweep with waste spark and trace 2 inverted flips the
-                // inversion. The forced flag is toggled, so a second forced flip cancels the
-                // first.
+                // Entering an ignition sweep with waste spark and the ignition trace inverted flips
+                // the inversion.
                 if (!isIgnitionSweepBefore && isIgnitionSweepAfter)
                 {
                     // The sweep and the ignition type changed.  So we need to just invert the trace inverted setting since
                     // the ignition default setting teach those is the opposite type.
-                    if (eventArgs.NewScopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark &&
-                        traceA.Inverted.Value)
+                    if (eventArgs.NewScopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark)
                     {
-                        // already in a forced position, so reverse it and we should go back to the normal position.
-                        if (traceA.ForcedInvertedChange)
-                        {
-                            traceA.ForcedInvertedChange = false;
-                        }
-                        else
-                        {
-                            traceA.ForcedInvertedChange = true;
-                        }
-
-                        traceA.Inverted.Switch();
-                        traceAInvertedChanged = true;
+                        traceAInvertedChanged = FlipIgnitionTrace(traceA);
                     }
-
                 }
                 else if (isIgnitionSweepBefore && !isIgnitionSweepAfter && traceA.ForcedInvertedChange)
                 {
@@ -162,8 +173,8 @@
 
                 if (traceAInvertedChanged && OnTraceInvertChangeEvent != null)
                 {
-                    // New args carry trace 2's id so listeners update that trace, not the one that
-                    // caused the sweep change.
+                    // New args carry the ignition trace's id so listeners update that trace, not the
+                    // one that caused the sweep change.
                     ScopeSettingsChangeEventArgs args = new ScopeSettingsChangeEventArgs(eventArgs.ValidateOnly, eventArgs.NewScopeSettings, eventArgs.PreviousScopeSettings, traceA.Id);
                     OnTraceInvertChangeEvent(this, args);
                 }
@@ -195,7 +206,7 @@
                 return;
             }
 
-            var traceA = eventArgs.NewScopeSettings.Traces[new TraceId(2)];
+            var traceA = eventArgs.NewScopeSettings.Traces[ignitionTraceId];
             if (traceA != null)
             {
                 var traceAInvertedChanged = false;
@@ -203,22 +214,7 @@
                 // the ignition default setting teach those is the opposite type.
                 if (eventArgs.NewScopeSettings.Ignition.IgnitionType == Ignition.Type.WasteSpark)
                 {
-                    if (traceA.Inverted.Value)
-                    {
-                        // already in a forced position, so reverse it and we should go back to the normal position.
-                        if (traceA.ForcedInvertedChange)
-                        {
-                            traceA.ForcedInvertedChange = false;
-                        }
-                        else
-                        {
-                            traceA.ForcedInvertedChange = true;
-                        }
-
-                        traceA.Inverted.Switch();
-                        traceAInvertedChanged = true;
-                    }
-
+                    traceAInvertedChanged = FlipIgnitionTrace(traceA);
                 }
                 else if(traceA.ForcedInvertedChange)
                 {
@@ -235,5 +231,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flips the inversion of the ignition trace when it is inverted while waste spark applies.
+        /// The forced flag is toggled, so a second forced flip cancels the first.
+        /// </summary>
+        /// <param name="trace">The ignition trace.</param>
+        /// <returns>True if the inverted value changed.</returns>
+        private static bool FlipIgnitionTrace(Trace trace)
+        {
+            if (!trace.Inverted.Value)
+            {
+                return false;
+            }
+
+            // already in a forced position, so reverse it and we should go back to the normal position.
+            if (trace.ForcedInvertedChange)
+            {
+                trace.ForcedInvertedChange = false;
+            }
+            else
+            {
+                trace.ForcedInvertedChange = true;
+            }
+
+            trace.Inverted.Switch();
+            return true;
+        }
     }
 }
